While a rotational pattern is being edited, R, X, J, O and P each flip one option, but nothing takes the user back to the options the pattern had when editing began. After trying a few combinations they must remember what was changed and undo it key by key, and the pattern and everything after it are recomputed at every step. Pressing U should return all five options to their values from the start of the editing session, with a single update of the commands that follow. If nothing differs, U should recompute nothing. The existing keys keep working as they do.

The mode gives five options a key each: R for ReverseDirection, X for MirrorPattern, J for OnlyMoveObject, O for ObjectsMayIntersect and P for the suppression mode. Each key is a plain inversion of the current value. None of them knows what the value was when editing started, so the mode lets the user explore but offers no way home except retracing the steps.

That matters most for a pattern that already exists. A component's rotational pattern gets this mode with the new-command argument set to false, so the options on entry are ones somebody chose earlier. A user who flips several of them to compare results has to carry the starting combination in their head, and nothing in the key handling helps with that.

Retracing is also expensive. Every property change goes through OnPropertyChange, and with updates enabled the command is revalidated, the commands after it are updated and it is made visible. Putting three options back by hand means three rounds of that, two of them for intermediate combinations nobody wants to see. On a part with a long stack after the pattern, this is probably the slowest thing the user does here.

The mode therefore needs to remember the five values when it begins and offer one key that applies them. I pick U because none of the five keys uses it and it reads naturally as undo. The base handler receives every key whether or not it is marked as handled, so whether it already gives U a meaning still has to be checked.

I keep the values in a small private class, StartingOptions, rather than five loose fields on the mode. It reads the options in its constructor, can say whether a command differs from them, and can apply them. A null reference then means that no session is running, which five bare booleans cannot express without a sixth.

The moment of capture is in BeginMode, after the initial PublicExecuteInternal and just before the property handler is attached. By then the startup steps have run, so whatever they settle on counts as the starting state. From that point on, a change to any of the five is measured against the snapshot no matter whether it came from a key or from some other editor of the same command.

Another way would be to record which keys were pressed and replay the inversions. That breaks as soon as an option is changed by any route other than these keys, because the log and the command then disagree. Comparing stored values with current ones has no such weakness, so I prefer it even though it needs the five names spelled out several times.

Applying the values naively would bring back the cost I want to avoid, since each assignment can raise a change and each change runs a full update. I could set DisableCommandUpdateMethod on the command for the duration, as the handler already respects it. But that flag belongs to the command, and other code probably reads it too, so its setters might behave differently while it is on. A private flag on the mode, isRestoringOptions, only tells this handler to stop before the update.

The update part of the handler then becomes its own method, UpdateCommandStackAndRepaint. The handler calls it at the end as before, and the restore calls it once after all the values are in place. Because the DisableCommandUpdateMethod check moves along with it, a command whose updates are disabled is treated the same way on both paths. The restoring flag is cleared in a finally block, so a setter that throws cannot leave the mode deaf to later changes.

MirrorPattern needs special care. A change to it clears the suppressions and re-executes the command at once, ahead of the point where the handler now stops. So I assign it only when it really differs; otherwise undoing a mere direction flip might cost the user their suppressed instances. I also assign it last, so that this immediate execution sees the other four options already back in place instead of a half-restored mixture. The other four can be assigned unconditionally once something is known to differ.

This leaves one limit I accept. If the user presses X, the suppressions are cleared, and pressing U afterwards brings the mirror option back but not the suppressed indices. The same is true today of pressing X twice. Restoring the list would mean reading it out of the command, and the feature is about the options, so I state the limit in the comment on the restore method and leave it there.

Take a pattern that starts with all five options false, where the user presses R, J and O. ReverseDirection, OnlyMoveObject and ObjectsMayIntersect are now true. Today U changes none of them in this handler, and getting back takes R, J and O again, with an update for each. With the new key, U finds a difference, sets those three to false, leaves MirrorPattern alone and runs the update once. Pressing U again finds no difference and returns without recomputing anything.

Now take one that starts with MirrorPattern true and ReverseDirection false, where the user presses X and then R, giving false and true. U first sets ReverseDirection to false, then MirrorPattern to true. That last assignment re-executes the pattern once with the final options, and a single update of the following commands comes after it. In every case the key is marked as handled, which is new for U, and it still reaches the base handler like the others.

EndMode drops the snapshot before handing over to the base, so a mode that is begun again takes fresh values rather than returning to an older session. A test should pin down that mixed changes return to the starting values, that several differences lead to one update of the stack, that U with no difference triggers none, and that suppressions survive U when MirrorPattern was never touched. It should also confirm that a single R press still updates immediately, since that path now runs through the extracted method.

@@ -4,8 +4,8 @@
  * property change adjusts the previous brep operand's visibility. On Count or MirrorPattern
  * changes it clears suppressions and re-executes the command. Unless updates are disabled, it then
  * forces the command and the commands after it to recompute before repainting. Keys toggle the
- * direction, mirror, move-only, intersection and suppression flags, and every key then reaches the
- * base mode.
+ * direction, mirror, move-only, intersection and suppression flags, one more key puts these flags
+ * back to their values from the start of the mode, and every key then reaches the base mode.
  */
 using Avalonia.Input;
 using Teltazo.VPGATopLevelObjects;
@@ -16,6 +16,57 @@
 {
     public class RotationalPatternCmdMode : AbstractAxisSelectionOperationCmdMode<RotationalPatternCmd>
     {
+        /// <summary>
+        /// The values of the five key-driven options at the moment the mode began.
+        /// </summary>
+        private sealed class StartingOptions
+        {
+            private readonly bool reverseDirection;
+            private readonly bool mirrorPattern;
+            private readonly bool onlyMoveObject;
+            private readonly bool objectsMayIntersect;
+            private readonly bool supressObjectsMode;
+
+            public StartingOptions(RotationalPatternCmd rotationalPattern)
+            {
+                this.reverseDirection = rotationalPattern.ReverseDirection;
+                this.mirrorPattern = rotationalPattern.MirrorPattern;
+                this.onlyMoveObject = rotationalPattern.OnlyMoveObject;
+                this.objectsMayIntersect = rotationalPattern.ObjectsMayIntersect;
+                this.supressObjectsMode = rotationalPattern.SupressObjectsMode;
+            }
+
+            public bool DifferFrom(RotationalPatternCmd rotationalPattern)
+            {
+                return rotationalPattern.ReverseDirection != this.reverseDirection ||
+                    rotationalPattern.MirrorPattern != this.mirrorPattern ||
+                    rotationalPattern.OnlyMoveObject != this.onlyMoveObject ||
+                    rotationalPattern.ObjectsMayIntersect != this.objectsMayIntersect ||
+                    rotationalPattern.SupressObjectsMode != this.supressObjectsMode;
+            }
+
+            public void ApplyTo(RotationalPatternCmd rotationalPattern)
+            {
+                rotationalPattern.ReverseDirection = this.reverseDirection;
+                rotationalPattern.OnlyMoveObject = this.onlyMoveObject;
+                rotationalPattern.ObjectsMayIntersect = this.objectsMayIntersect;
+                rotationalPattern.SupressObjectsMode = this.supressObjectsMode;
+
+                // A MirrorPattern change clears the suppressions and executes the command at once,
+                // so it is set only when it differs, and after the other options are in place.
+                if (rotationalPattern.MirrorPattern != this.mirrorPattern)
+                {
+                    rotationalPattern.MirrorPattern = this.mirrorPattern;
+                }
+            }
+        }
+
+        // Set by BeginMode and null while the mode is not running.
+        private StartingOptions optionsAtBegin;
+
+        // True while the starting options are put back, so that OnPropertyChange defers the update.
+        private bool isRestoringOptions;
+
         public RotationalPatternCmd RotationalPattern
         {
             // The as-cast yields null when CurrentCommand is not a RotationalPatternCmd, and the
@@ -78,6 +129,45 @@
                 this.RotationalPattern.PublicExecuteInternal();
             }
 
+            // RestoreOptionsAtBegin runs the update once, after the last option is back.
+            if (this.isRestoringOptions)
+            {
+                return;
+            }
+
+            this.UpdateCommandStackAndRepaint();
+        }
+
+        /// <summary>
+        /// Puts the five key-driven options back to their values from the start of the mode, with
+        /// one update for all of them. Suppressions cleared by a MirrorPattern change stay cleared.
+        /// </summary>
+        private void RestoreOptionsAtBegin()
+        {
+            RotationalPatternCmd rotationalPattern = this.RotationalPattern;
+
+            // With nothing to put back, nothing is recomputed.
+            if (this.optionsAtBegin == null || !this.optionsAtBegin.DifferFrom(rotationalPattern))
+            {
+                return;
+            }
+
+            this.isRestoringOptions = true;
+
+            try
+            {
+                this.optionsAtBegin.ApplyTo(rotationalPattern);
+            }
+            finally
+            {
+                this.isRestoringOptions = false;
+            }
+
+            this.UpdateCommandStackAndRepaint();
+        }
+
+        private void UpdateCommandStackAndRepaint()
+        {
             // With updates enabled, the command is revalidated, the commands after it are updated,
             // and it is made visible.
             if (!this.CurrentTopLevelCommand.DisableCommandUpdateMethod)
@@ -107,8 +197,9 @@
             RotationalPatternCmd rotationalPattern = this.RotationalPattern;
 
             // R toggles ReverseDirection, X toggles MirrorPattern, J toggles OnlyMoveObject, O
-            // toggles ObjectsMayIntersect, and P toggles the suppression mode. Other keys stay
-            // unhandled, and the base handler runs in every case.
+            // toggles ObjectsMayIntersect, and P toggles the suppression mode. U puts these five
+            // options back to their values from the start of the mode. Other keys stay unhandled,
+            // and the base handler runs in every case.
             e.Handled = false;
 
             if (e.Key == Key.R)
@@ -133,6 +224,12 @@
 			else if (e.Key == Key.O)
 			{
 				rotationalPattern.ObjectsMayIntersect = !rotationalPattern.ObjectsMayIntersect;
+
+				e.Handled = true;
+			}
+			else if (e.Key == Key.U)
+			{
+				this.RestoreOptionsAtBegin();
 
 				e.Handled = true;
 			}
@@ -176,6 +273,9 @@
 				this.CurrentTopLevelCommand.SetActiveExternalSelection(0, false);
 				this.RotationalPattern.PublicExecuteInternal();
 
+				// Taken once startup has settled the options, so U returns to this state.
+				this.optionsAtBegin = new StartingOptions(this.RotationalPattern);
+
                 // Attached after the first execution, so changes raised during that run are not
                 // handled.
                 CurrentCommand.PropertyChanged +=
@@ -196,6 +296,9 @@
             CurrentCommand.PropertyChanged -=
                 new PropertyChangedEventHandler(this.OnPropertyChange);
 
+            // The starting options belong to this session only.
+            this.optionsAtBegin = null;
+
             base.EndMode(cancelCommand);
         }
 
